Looking up dictionary records by their translated text only works when the casing matches exactly. Someone checking how a term has already been translated misses "Enregistrer" when they type "enregistrer", and records that differ only in casing are never found together.

Please let a dictionary be asked to disregard casing in these text lookups, following the casing rules of its own culture. It should be possible to switch this on and off at any time, and to change the culture afterwards, with later lookups following suit. Exact matching must remain the default, and saved files must not be affected.

The text lookup rests on `recordsByString`, an index the private `RecordsByString` property builds from all records the first time it is needed. The dictionary behind it is created without a comparer, so its keys compare as plain strings, character by character. Two translations that differ only in casing therefore land under two separate keys, and a search text in a third casing has no key at all. Nothing in the class lets a caller ask for anything else.

Take a fr-FR dictionary holding one record with the text "Enregistrer" and another with "ENREGISTRER". Under the present lines the index gets two entries, each with one record, and "enregistrer" matches neither. With the new option on, the first text met creates the entry, the second finds that entry and joins it, and "enregistrer" reaches a list of both records in the order they were visited. With the option off, the index has the same two entries as today.

The choice belongs in the comparer given to the index. The grouping loop already asks `TryGetValue` before it adds a key, so a looser comparer merges the groups by itself and cannot cause a duplicate key error. Scanning all records on each search would also work, but it would bypass an index that exists for exactly this purpose. Lowercasing the keys would be worse, because every reader and writer of the index would have to apply the same conversion and forgetting it once would lose records silently.

I make it a setting of the dictionary rather than an argument of the search. A choice per call would need either two indexes kept in step or a rebuild each time callers alternate. One setting keeps one index, and `IgnoresCaseInSearches` says plainly what it governs. The price is that everyone sharing a dictionary shares the setting, which seems acceptable for something that starts as false and has to be switched on deliberately.

For the comparison itself I use `StringComparer.Create(culture, true)`, since a translation has a language and casing depends on it. Turkish pairs "I" with the dotless "ı", for example, and `OrdinalIgnoreCase` would not treat those as the same letter. The invariant and fr-FR dictionaries that callers create today both have a culture that suits this. A linguistic comparison is slightly broader than casing alone, because it can also equate different encodings of the same accented letter; for finding an existing translation that is welcome. Accents still count, so "élément" matches "Élément" but not "element". When the option is off I pass `StringComparer.Ordinal`, which has the same equality as the present default.

A comparer is fixed when its dictionary is created, so a built index goes out of date when the option or the culture changes. Setting the field to null is already how this class requests a rebuild, and I reuse that. The option's setter drops the index only when the value really changes. The `Culture` setter drops it only while casing is being ignored, because the ordinal index does not depend on the culture, and anyone who never touches the option keeps the current behaviour there.

The option is a plain bool field that starts as false and has no part in the stored form, so a dictionary that has just been opened matches exactly until someone asks otherwise. Code that adds records through `RecordsByString` probably needs no attention, as it meets the same comparer. One thing still has to be checked: whether a record added straight after the index was dropped is indexed only once, since the setters give one more occasion for that state.

A test should pin down the default first: "enregistrer" does not find "Enregistrer". It should then switch the option on after a search has already built the index, and expect both casings to come back together, then switch it off and expect exact matching again. A last case should change the culture to tr-TR with the option on and check that "KAYIT" finds "kayıt", which proves that the index follows the new culture.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private Dictionary<KeyValuePair<PdmObjectId, PdmObjectId>, PdmDictionaryRecordList> recordsByIds;
 		private Dictionary<string, SX.Collections.Generic.List<PdmDictionaryRecord>> recordsByString;
+		/// <summary>
+		/// Tells how the keys of recordsByString are compared; it is not saved with the dictionary.
+		/// </summary>
+		private bool ignoresCaseInSearches;
 
 		#endregion Private Fields
 
@@ -65,7 +69,34 @@
 		{
 			get => culture;
 
-			set => culture = value;
+			set
+			{
+				culture = value;
+				// The casing rules come from the culture, so an index that ignores case is
+				// dropped; an exact one does not depend on the culture.
+				if (ignoresCaseInSearches)
+				{
+					recordsByString = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether searches by localized string ignore case,
+		/// according to the casing rules of the culture. The default is <c>false</c>.
+		/// </summary>
+		public bool IgnoresCaseInSearches
+		{
+			get => ignoresCaseInSearches;
+
+			set
+			{
+				if (ignoresCaseInSearches != value)
+				{
+					ignoresCaseInSearches = value;
+					recordsByString = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -77,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// Built lazily from all records and grouped by translated text; it is set to null whenever
-		/// records change in a way it cannot follow, and is rebuilt on the next read.
+		/// Built lazily from all records and grouped by translated text, with or without regard to
+		/// case; it is set to null whenever records or the way to compare texts change in a way it
+		/// cannot follow, and is rebuilt on the next read.
 		/// </summary>
 		private Dictionary<string, SX.Collections.Generic.List<PdmDictionaryRecord>> RecordsByString
 		{
@@ -86,7 +118,9 @@
 			{
 				if (recordsByString == null)
 				{
-					recordsByString = new Dictionary<string, SX.Collections.Generic.List<PdmDictionaryRecord>>();
+					// A comparer cannot be changed once the index exists, so it is chosen here.
+					StringComparer lComparer = ignoresCaseInSearches ? StringComparer.Create(culture, true) : StringComparer.Ordinal;
+					recordsByString = new Dictionary<string, SX.Collections.Generic.List<PdmDictionaryRecord>>(lComparer);
 					foreach (PdmDictionaryRecord lRecord in records)
 					{
 						if (!recordsByString.TryGetValue(lRecord.LocalizedString, out SX.Collections.Generic.List<PdmDictionaryRecord> lRecords))
@@ -176,7 +210,8 @@
 		/// <summary>
 		/// Searches the records.
 		/// </summary>
-		/// <param name="inLocalizedString">The in localized string.</param>
+		/// <param name="inLocalizedString">The in localized string; its case matters unless
+		/// <see cref="IgnoresCaseInSearches"/> is set.</param>
 		/// <returns></returns>
 		public SX.Collections.Generic.List<PdmDictionaryRecord> SearchRecords(string inLocalizedString)
 		{
